The editor-only test panel can start a test job only from its car shortcut. After I finish or abandon that job, running the same scenario again means reopening the panel and picking the shortcut and its client or auction variant again every time. I would like the panel to remember the last test it started and offer a one-click way to start exactly that test again. The player setup and order placement should match the original shortcut. The repeat option should appear only in the editor, and only once there is a test to repeat. Panels that lack the button must keep working.

Today the panel has one way in: `onCar1(int state)`. It maxes out the player through `SetPlayer`, then calls `StartOrder(CarState.Car_1, ...)`. The order type is client when `state == 1` and auction otherwise. `StartOrder` builds a test order with `GenerateTest`. If a car is already in the workshop, its order is first moved to parking and the car is removed. The new order then goes into the workshop, the right-hand single panel is wired to `ToParking`, and the order is taken out of `Order.mList`. None of this records what was started. Once the panel hides, the choice is gone. The static `UpdateTestPanel` is an empty stub, even though the level code already calls it, so the hook for refreshing the panel's state exists but does nothing.

The missing piece is a record of the last test and a handler that replays it. I want to record inside `StartOrder` rather than in `onCar1`. `StartOrder` is where every shortcut ends up, so any shortcut added later is remembered without extra work. I keep three statics: the `CarState`, the `OrderState`, and a `mHasLastTest` flag. I use the flag because neither enum has an obvious "none" value. Borrowing `Car_1` as a default would make a repeat before any test quietly start a car job nobody chose. The fields are static, like the existing button references, so the memory lasts while the panel is hidden and shown again.

The new public handler `onRepeatLast` is meant to be wired to a button's click in the inspector, the same way `onCar1` is. It does nothing while `mHasLastTest` is false. Otherwise it runs the same three steps as `onCar1`: `SetPlayer()`, then `StartOrder(mLastCar, mLastState)`, then `HideSilent()`. Going through `StartOrder` again means the repeat also takes the branch that parks the current car's order before placing the new one. That matches what pressing the original shortcut a second time would do, which is the point.

For the button itself I look up a child named `ButtonTestRepeat` in `Awake`, next to the other two. The existing lookups chain `.gameObject` straight onto `transform.Find`, which would throw on a panel prefab that has no such child. For the new, optional button I keep the `Transform` first and store its `gameObject` only when it was found. A scene that has not added the button then behaves exactly as it does now.

Visibility goes into `UpdateTestPanel`, which finally gets a body. When there is no repeat button it returns. Otherwise it sets the button active only when `Helper.IsEditor()` holds and `mHasLastTest` is true. This keeps the rule already in `Awake`, where the test buttons are hidden outside the editor, and also hides a repeat that would do nothing. I call `UpdateTestPanel()` at the end of `Awake`, so the button starts hidden on a fresh run. I also call it at the end of `StartOrder`, after the if/else, so the button shows as soon as the first test has been placed. The level code's existing call keeps compiling and simply refreshes the same state. Because the method checks for a missing button first, a call that comes before `Awake` is harmless.

I considered a different approach, adding more `onCarN`-style shortcuts or a generic handler that casts an int into `CarState`. That would guess at the enum's values, and it does not solve the repetition: each run would still take the same picks. Remembering what was actually passed to `StartOrder` needs no knowledge of the enum beyond what the file already uses.

Edge cases: the flag is set before the order is generated. If `GenerateTest` or the workshop calls fail part-way, the panel still remembers that choice, and a repeat tries the same thing. That seems right for a debugging aid. Outside the editor the repeat button never shows, so `onRepeatLast` can only run from wiring done by hand. Even then it acts exactly like the existing shortcut, which is equally reachable. `SetPlayer` and the licence loop stay untouched, and so do the header's statements about hiding in non-editor builds. I extend the header comment to describe the remembered shortcut and when the repeat button appears.

Two examples. With no test run yet, pressing repeat does nothing today because no such handler exists. Afterwards it also does nothing, and the button stays hidden because `mHasLastTest` is false. After `onCar1(2)`, the current code starts a `Car_1` auction order and forgets it. With the change it stores `Car_1` and `OrderState.Auction` and shows the repeat button in the editor. A later `onRepeatLast` parks whatever car is in the workshop and starts another `Car_1` auction order, with the player maxed out again.

A test should check several things. Repeat is a no-op before any shortcut. After `onCar1(1)`, repeat starts a client order and not an auction one. After `onCar1(0)` followed by `onCar1(1)`, the remembered type is client. Also, `UpdateTestPanel` leaves the button inactive when `Helper.IsEditor()` is false, and it does not throw when the prefab lacks the repeat child.

@@ -2,7 +2,9 @@
  * Test panel with shortcuts for jumping straight into a car job. Its buttons are hidden unless the
  * game runs in the editor. A shortcut first maxes out the player's level, cash and licences, then
  * builds a test order for the chosen car. It puts that order in the workshop and switches the
- * right-hand panel to its parking action.
+ * right-hand panel to its parking action. The last test started is remembered, so the optional
+ * repeat button can start the same car and order type again. That button shows only in the
+ * editor and only once a test has been started.
  */
 using UnityEngine;
 
@@ -10,12 +12,21 @@
 {
     private static GameObject mButtonTestComplete;
     private static GameObject mButtonTestCar = null;
+    private static GameObject mButtonTestRepeat = null;
+
+    // The car and order type of the last test order, kept so the repeat button can start it again.
+    private static CarState mLastCar;
+    private static OrderState mLastState;
+    private static bool mHasLastTest = false;
 
     public override void Awake()
     {
         base.Awake();
         mButtonTestCar = transform.Find("ButtonTestCar").gameObject;
         mButtonTestComplete = transform.Find("ButtonTestComplete").gameObject;
+        // The repeat button is optional, so a panel without it keeps working.
+        Transform buttonTestRepeat = transform.Find("ButtonTestRepeat");
+        mButtonTestRepeat = buttonTestRepeat != null ? buttonTestRepeat.gameObject : null;
 
         if (!Helper.IsEditor())
         {
@@ -23,6 +34,7 @@
             mButtonTestComplete.gameObject.SetActive(false);
         }
 
+        UpdateTestPanel();
 	}
 
     public void onCar1(int state)
@@ -45,6 +57,10 @@
 
     private void StartOrder(CarState car, OrderState state)
     {
+        mLastCar = car;
+        mLastState = state;
+        mHasLastTest = true;
+
         // With no car in the workshop, the test order goes straight in. Otherwise the current
         // car's order is moved to parking and the car is removed first.
         if (Player.mCar == null)
@@ -68,11 +84,28 @@
             Interface.mPanelRightSingle.Show();
             Order.mList.Remove(order);
         }
+
+        UpdateTestPanel();
     }
 
     public static void UpdateTestPanel()
     {
+        // Shows the repeat button only in the editor and only once there is a test to repeat.
+        if (mButtonTestRepeat == null)
+            return;
 
+        mButtonTestRepeat.SetActive(Helper.IsEditor() && mHasLastTest);
+    }
+
+    public void onRepeatLast()
+    {
+        // Does nothing until a test order has been started at least once.
+        if (!mHasLastTest)
+            return;
+
+        SetPlayer();
+        StartOrder(mLastCar, mLastState);
+        HideSilent();
     }
 
     public void onTestVulcanization()
